An approval record can only be written while a web request is being served, because the client address always comes from that request. Code running outside one, such as a scheduled job or a worker thread, cannot add an entry to the approval history. Let such code write one and say which address, if any, to record. Existing calls must keep compiling and recording the request's address.

The seven-argument InsertLog builds its parameter array itself, and the value for @ip is read straight from HttpContext.Current.Request.UserHostAddress. Every other value in that array arrives as an argument; the address is the only one the method fetches from its surroundings. On a thread with no request, HttpContext.Current is null, so reading Request throws a NullReferenceException while the array is still being built, and no record is written. The two shorter overloads delegate to this one, so they have the same limit.

I want the address to be an argument like the rest. The array moves into an overload that takes ip as an eighth argument, and the seven-argument one shrinks to a call that reads the address from the request and hands it on. The alternative is to test HttpContext.Current for null inside the present method and store a blank. I don't like that: a call that loses its context by mistake would quietly leave a record without an address, and a job could still not say where its entry came from. With a separate argument, leaving the request out is a deliberate choice by the caller.

Existing calls are unaffected in source. The audit page passes seven arguments ending in the user id and a hidden field value, and the form list passes seven ending in "0", "0"; both still bind to the same signature, since the new overload differs in argument count. A seven-argument call without a request still throws as it does now, which I keep on purpose.

A job may have no address to give. A null value in a SqlParameter is treated as a parameter that was not supplied, so the insert would fail; I therefore send an empty string when ip is null. I prefer that to DBNull because I don't know that the column accepts nulls. This also covers the unlikely case of a request whose UserHostAddress is null: today that null goes to the parameter as it is, and afterwards it becomes an empty string. Take a call with result "1" and "0", "0" for fromid and toid, made from a worker thread. At present it ends in the NullReferenceException. Through the new overload with ip "scheduler", @ip carries "scheduler"; with null it carries "". The width of the ip column still has to be checked before anyone passes long labels, and DBHelper probably works without a request, but that needs checking too.

A test should pin down three things: a seven-argument call inside a request stores that request's address, an eight-argument call with HttpContext.Current set to null stores the given text, and the same call with a null ip stores an empty string. The header comment says the seven-argument overload holds the SQL insert, which stops being true, so it has to describe the new chain of delegation.

@@ -2,7 +2,9 @@
  * Writes audit records to the database through DBHelper: the InsertLog overloads add an approval
  * entry for a form at a workflow node, and InsertOpLog adds an operation entry for a list item.
  * The two shorter InsertLog overloads fill in defaults and delegate to the seven-argument one,
- * which holds the SQL insert.
+ * which reads the client IP from the current request and delegates to the eight-argument one.
+ * That last one holds the SQL insert and takes the IP as an argument, so it can be called where
+ * there is no web request.
  */
 using System;
 using System.Web;
@@ -52,15 +54,33 @@
     /// <param name="result">审批状态 0  1  -1 </param>
     public static void InsertLog(String itemid, String treeid, string opusername, String contents, string result,string fromid,string toid)
     {
-        // The client IP is taken from the current request, so this method needs a live
-        // HttpContext.
+        // The client IP is taken from the current request, so this overload needs a live
+        // HttpContext. Code that runs without one calls the overload below.
+        InsertLog(itemid, treeid, opusername, contents, result, fromid, toid, HttpContext.Current.Request.UserHostAddress);
+    }
+
+    /// <summary>
+    /// 审批记录（由调用方指定IP，可在没有Web请求时使用，例如定时任务）
+    /// </summary>
+    /// <param name="itemid">申请表单id</param>
+    /// <param name="treeid">审批流程节点</param>
+    /// <param name="opusername">此时审批人</param>
+    /// <param name="contents">审批意见</param>
+    /// <param name="result">审批状态 0  1  -1 </param>
+    /// <param name="fromid">审批人改变后 保存意向节点，一般为空</param>
+    /// <param name="toid">审批人改变后 保存意向节点，一般为空</param>
+    /// <param name="ip">要记录的IP，没有时可传null，保存为空字符串</param>
+    public static void InsertLog(String itemid, String treeid, string opusername, String contents, string result, string fromid, string toid, string ip)
+    {
+        // Nothing here reads HttpContext. A missing IP is sent as an empty string, because a
+        // null parameter value would make the insert fail.
         SqlParameter[] ss = new SqlParameter[]{
                                                   new SqlParameter("@itemid",itemid),
                                                   new SqlParameter("@treeid",treeid),
                                                   new SqlParameter("@opusername",opusername),
                                                    new SqlParameter("@contents",contents),
                                                    new SqlParameter("@result",result),
-                                                   new SqlParameter("@ip",HttpContext.Current.Request.UserHostAddress),
+                                                   new SqlParameter("@ip",ip ?? string.Empty),
                                                   new SqlParameter("@fromid",fromid),//审批人改变后 保存意向节点，一般为空
                                                   new SqlParameter("@toid",toid)//审批人改变后 保存意向节点，一般为空
         };
